Token awards go missing when they overlap. If a second award starts before the first one's lead token reaches the HUD, the balance receives only the second amount, and the label shows only that amount too. An award still in flight when the spawner is disposed is not credited by the spawner's teardown either.

Every non-zero award should reach the user's balance exactly once, whether awards overlap or the spawner is torn down early. While awards overlap, the floating label should show their combined amount. A single award should look and pay as it does today.

The spawner keeps the state of an award in two fields on itself, m_Amount and m_FirstTokenArrived. AnimateTokens overwrites the first and resets the second on every non-zero call, and HandleOnAnimateCompleted reads both when a lead token lands. That is sound only if each award lands before the next one starts, and nothing in AnimateTokens enforces it. The method accepts a new call at any time.

Take a balance of 1000, a call with 100 and then a call with 250 before the first lead token has landed. After the second call m_Amount is 250 and the flag is false. The first award's lead token lands, finds the flag false, sets it and adds 250. The second award's lead token lands, finds the flag true and adds nothing. The balance ends at 1250 where it should be 1350, so the 100 is gone.

The flag is there to limit the credit to once per call, but because it is shared it really limits the credit to once since the latest call. Resetting it differently would not help. If the amounts were added up in m_Amount instead, the first landing would pay 350 and the total would be right in this example, but a call made after one landing and before another would need to know which part had been paid. The amount has to belong to the award, not to the spawner.

So I give each call its own small object, TokenAward, which holds the amount and the number of tokens to send. AnimateTokens puts it in m_PendingAwards, and the lead token's completion handler captures that particular award and passes it to CreditAward. Membership in the list is the record of not being paid yet, so no separate flag is needed. TokenAward is a class, so removal from the list goes by identity, and two awards of 100 remain two distinct entries.

With the same example, the first landing removes the award of 100 and adds 100, giving 1100, and the second removes the award of 250 and gives 1350. The order of landing does not matter, because each handler knows only its own award. CreditAward removes the award before it touches the balance, so if a change of Tokens leads back into this class, the same award cannot be paid again.

The other way to lose an award is teardown. DisposeSelf begins by killing the label tweens and reparenting the label, and pays nothing there. A token disposed in mid-flight probably never raises its completion event, so its award would vanish with it. I call CreditPendingAwards as the first step of DisposeSelf. If disposing a token does raise the event after all, CreditAward finds the award already out of the list and does nothing.

CreditPendingAwards loops while the list is non-empty and takes the oldest entry each time, rather than walking an index up to a stored count. CreditAward shrinks the list as it goes, so an index loop would skip entries. Each award is still added separately, which gives anything listening to Tokens the same sort of step it gets from a normal landing.

Teardown may also happen while the whole application is closing, when AppContent.Instance might already be gone. In that case there is no balance to pay into, so the method clears the list and returns instead of breaking the rest of the disposal. Whether AppContent outlives the spawner when a scene is left normally still has to be checked, since the credit at disposal depends on it.

The label has the same fault in a visible form. It prints m_Amount, so in the example the text jumps from 100 to 250 while 350 is on its way. I keep a running sum, m_LabelTotal, which every non-zero award adds to and which returns to zero when the float finishes in OnAmountAnimationComplete. Initialize also hides the label, so it resets the sum as well.

The sum covers all awards since the label was last hidden, not only the unpaid ones. If the 100 has landed but its label is still floating when the 250 begins, the text reads 350, and the balance has gained 350 by the end. Basing the text on the pending list would show 250 there, and the number would depend on flight timing that the player cannot follow. Each new award kills the earlier label tweens with DOKill(false), which does not complete them, so the old float should not reset the sum halfway through.

I considered queueing the second call until the first had finished, which would keep the single set of fields. It would delay the payment of the later award and the flight a caller expects to begin at once, and it would still need a rule for disposal. Letting awards overlap, with separate records, leaves the launch timing as it is: the lead token still has no delay and the others still leave 0.1 seconds apart.

AnimateTokens now has distinct steps, so I split it into placing the label, showing the sum, launching the tokens and floating the label, in the order they run today. The token count moves into TokenAward as Mathf.Clamp(_amount / 50, 1, 6), which gives the same results as the two comparisons: 175 gives 3, 20 gives 1 and 1000 gives 6. A negative amount still sends one token and is still added as it is. A zero amount still only repositions the label, and it creates no award.

The public surface does not move. AnimateTokens(int) and Initialize() keep their signatures, and the lottery result element that calls Initialize needs no change. The pending list is created with the field rather than in Initialize, so a repeated Initialize cannot drop an award that is still unpaid.

Tests should pin down the overlapping case with 100 and 250, checking 1100 after the first landing, 1350 after the second and a label reading 350. They should include two equal overlapping awards, disposal with one award landed and one in flight, and a completion arriving after disposal that pays nothing more. A single award of 175 should still send three tokens, pay once, and leave the next award, made after the label has hidden, showing only its own amount.

@@ -1,7 +1,10 @@
 /*
  * Awards tokens with a flight effect. AnimateTokens shows the amount in a floating label and sends
  * one to six tokens from the spawn point to the HUD token icon, adding the amount to the user's
- * tokens when the first one lands. Tokens come from a static queue that every spawner shares. The
+ * tokens when the first one lands. Calls may overlap: each one is credited on its own, the label
+ * shows the sum of the awards made since it was last hidden, and awards still in flight when the
+ * spawner is disposed are credited at that point.
+ * Tokens come from a static queue that every spawner shares. The
  * queue is refilled by cloning ReferenceToken, and each token goes back into it from its own
  * completion event. Initialize must run first, because it records the spawn point and the label
  * position and creates the active-token list.
@@ -16,6 +19,28 @@
 {
 	public class TokenSpawnerElement : KMonoBehaviour
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// One non-zero AnimateTokens call. A class, so that two awards of the same amount stay
+		/// distinct in the pending list.
+		/// </summary>
+		private class TokenAward
+		{
+			public readonly int Amount;
+			public readonly int TokenCount;
+
+			public TokenAward(int _amount)
+			{
+				this.Amount = _amount;
+				// One token per 50, clamped to 1..6. For example, 175 gives 3, 20 gives 1 and
+				// 1000 gives 6.
+				this.TokenCount = Mathf.Clamp(_amount / 50, 1, 6);
+			}
+		}
+
+		#endregion
+
 		#region Editor Fields
 
 		[SerializeField]
@@ -30,8 +55,14 @@
 		#region Private Members
 
 		private Vector3 m_SpawnTargetPoint;
-		private int m_Amount;
-		private bool m_FirstTokenArrived;
+		/// <summary>
+		/// Awards that have not been added to the user's tokens yet, oldest first.
+		/// </summary>
+		private readonly List<TokenAward> m_PendingAwards = new List<TokenAward>();
+		/// <summary>
+		/// Sum of the awards made since the label was last hidden.
+		/// </summary>
+		private int m_LabelTotal;
 		private Vector3 m_OriginalAmountLblPosition;
 		private float m_OriginalAmountZ;
 		private List<TokenSpawnElement> m_ActiveTokens;
@@ -53,6 +84,7 @@
 			this.m_OriginalAmountZ = this.m_OriginalAmountLblPosition.z;
 			this.ReferenceToken.SetActive(false);
 			this.AmountLbl.gameObject.SetActive(false);
+			this.m_LabelTotal = 0;
 			this.m_ActiveTokens = new List<TokenSpawnElement>();
 			this.m_InitialAmountColor = this.AmountLbl.color;
 		}
@@ -102,6 +134,30 @@
 
 		public void AnimateTokens(int _amount)
 		{
+			PlaceAmountLabel();
+
+			// A zero amount only repositions the label. No tokens fly and the balance is
+			// unchanged.
+			if(_amount == 0)
+				return;
+
+			TokenAward award = new TokenAward(_amount);
+			this.m_PendingAwards.Add(award);
+
+			ShowAmountLabel(award);
+			LaunchTokens(award);
+			FloatAmountLabel();
+		}
+
+		#endregion
+
+		#region Award Animation
+
+		/// <summary>
+		/// Puts the label at the start of its float.
+		/// </summary>
+		private void PlaceAmountLabel()
+		{
 			if(AppContent.Instance.IsTutorialPresent)
 			{
 				// The z offset is applied to the recorded z each time, so repeated calls do not
@@ -116,32 +172,28 @@
 			this.AmountLbl.transform.parent = this.rootParent;
 			this.AmountLbl.transform.rotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
 
-			this.m_Amount = _amount;
-			// A zero amount only repositions the label. No tokens fly and the balance is
-			// unchanged.
-			if(this.m_Amount == 0)
-				return;
-
-			this.m_FirstTokenArrived = false;
-			this.AmountLbl.text = this.m_Amount.ToString("N0");
+		}
+
+		/// <summary>
+		/// Adds the award to the sum on the label and shows the label.
+		/// </summary>
+		private void ShowAmountLabel(TokenAward _award)
+		{
+			this.m_LabelTotal += _award.Amount;
+			this.AmountLbl.text = this.m_LabelTotal.ToString("N0");
 			this.AmountLbl.gameObject.SetActive(true);
-
-			// One token per 50, clamped to 1..6. For example, 175 gives 3, 20 gives 1 and 1000
-			// gives 6.
-			int count = this.m_Amount / 50;
-			if(count > 6)
-			{
-				count = 6;
-			}
-			else if(count < 1)
-			{
-				count = 1;
-			}
-
+		}
+
+		/// <summary>
+		/// Sends the award's tokens to the HUD icon. The first one to leave credits the award
+		/// when it lands.
+		/// </summary>
+		private void LaunchTokens(TokenAward _award)
+		{
 			int ctr;
 			TokenSpawnElement newToken;
 			Vector3 targetPoint = this.m_SpawnTargetPoint;
-			for(ctr = 0; ctr < count; ctr++)
+			for(ctr = 0; ctr < _award.TokenCount; ctr++)
 			{
 				newToken = GetToken();
 				// Each token starts just right of the label, offset by the label's half-width plus
@@ -153,17 +205,24 @@
 				// tokens leave 0.1 seconds apart.
 				if(ctr == 0)
 				{
-					newToken.OnAnimateCompleted += HandleOnAnimateCompleted;
+					newToken.OnAnimateCompleted += (_s, _e) => CreditAward(_award);
 				}
 				newToken.AnimateTo(AppContent.Instance.HUDTokenIconWorldPosition, ctr * 0.1f);
 			}
 
+		}
+
+		/// <summary>
+		/// Starts the label's float, or restarts it when an earlier award is still showing.
+		/// </summary>
+		private void FloatAmountLabel()
+		{
 			// Kills earlier label tweens, so a new award does not fight a float that is still
-			// running.
+			// running. Their completion does not run, so the label keeps its sum.
 			this.AmountLbl.DOKill(false);
 			this.AmountLbl.transform.DOKill(false);
 
-			targetPoint = this.AmountLbl.transform.position;
+			Vector3 targetPoint = this.AmountLbl.transform.position;
 			targetPoint.y += 0.3f;
 
 			// Fades alpha to 1 over 0.5 seconds while the label rises 0.3 units over 2 seconds.
@@ -180,6 +239,8 @@
 
 		private void OnAmountAnimationComplete()
 		{
+			// The next award starts a new sum.
+			this.m_LabelTotal = 0;
 			this.AmountLbl.transform.parent = this.transform;
 			this.AmountLbl.transform.position = this.m_OriginalAmountLblPosition;
 			this.AmountLbl.gameObject.SetActive(false);
@@ -187,24 +248,49 @@
 
 		#endregion
 
-		#region Event Handlers
+		#region Award Crediting
+
+		/// <summary>
+		/// Adds the award to the user's tokens, unless that has already happened.
+		/// </summary>
+		private void CreditAward(TokenAward _award)
+		{
+			// The award leaves the list before the balance changes, which limits the credit to
+			// once per award.
+			if(this.m_PendingAwards.Remove(_award))
+			{
+				AppContent.Instance.UserData.Tokens += _award.Amount;
+			}
+		}
+
+		/// <summary>
+		/// Credits every award whose first token has not landed yet.
+		/// </summary>
+		private void CreditPendingAwards()
+		{
+			// Without the application content there is no balance left to credit.
+			if(AppContent.Instance == null)
+			{
+				this.m_PendingAwards.Clear();
+				return;
+			}
+
+			// CreditAward removes the entry, so the oldest award is always at index 0.
+			while(this.m_PendingAwards.Count > 0)
+			{
+				CreditAward(this.m_PendingAwards[0]);
+			}
+		}
 		
-		private void HandleOnAnimateCompleted (object _sender, System.EventArgs _args)
-		{
-			// The flag limits the credit to once per AnimateTokens call.
-			if(!this.m_FirstTokenArrived)
-			{
-				this.m_FirstTokenArrived = true;
-				AppContent.Instance.UserData.Tokens += this.m_Amount;
-			}
-		}
-		
 		#endregion
 
 		#region Dispensable
 
 		protected override void DisposeSelf ()
 		{
+			// Runs first, so a completion raised later in the disposal finds nothing to credit.
+			CreditPendingAwards();
+
 			this.AmountLbl.DOKill(false);
 			this.AmountLbl.transform.DOKill(false);
 			this.AmountLbl.transform.SetParent(this.transform, false);
